A positive press on an awaitable dialog always closes it and answers Ok, whatever the user has entered. When the dialog holds an input view, a caller can only find out that the entry is unusable after the dialog has gone, and then has to ask again from scratch. Callers should be able to supply their own condition, possibly a slow one, that decides whether a positive press counts. While the condition refuses, the dialog stays open with its contents and the await stays pending. A failing condition must reach the awaiting caller. Dialogs without a condition behave as today.

The positive button in Show is wired with a single lambda that calls TrySetResult with PosDialogResult.Ok. It looks at nothing else, so the press itself is the answer. On top of that, AlertDialog closes itself after any button handed to its builder, and a handler registered there has no way to object. For a plain question that is right. For a dialog that carries an input view it means the answer is final before anyone has looked at the input.

That case is real in this program. EditTextDialog derives from AsyncDialog and sets a view, and RetailPosActivity awaits Show and returns the text of the EditText when the result is Ok. ManagerPermissionDialog also sets a view, and probably has to judge what was typed. Each such caller can only validate once the dialog has closed, and a refusal then means building and showing a new dialog, with the typed text lost unless somebody carries it over.

What I want is a condition stored like every other setting and consulted on the positive press. I make it a Func<Task<bool>>, because a useful condition may have to ask a database or a service, and this class is about awaiting anyway. A condition that only looks at a text field returns Task.FromResult, which is a small price for one signature. A setter that returns this keeps chaining intact and lets derived classes call it from their constructors, as they already do with SetView.

The obvious place for the condition would be inside the existing lambda, but that does not work. By the time an asynchronous condition comes back, the dialog has already closed itself, and even a synchronous refusal could only withhold the result, leaving a closed dialog and a task nobody completes. Showing the dialog again from the handler is no better, because it flickers and has to detach and reattach the view.

The way that works on this platform is to let the builder create the button as now, and after builder.Show() fetch it with GetButton and add a Click handler. Click sits on the view's single click listener, so adding a handler replaces the listener the dialog installed for itself. From then on nothing closes the dialog on a positive press except my code. The builder still needs its positive button call, since that is what gives the button its text, and its lambda simply stays unused when a condition is set. I say so next to it, because otherwise it reads like a second path to Ok.

Take an EditText left empty and a condition that accepts only non-empty text. Under the present lines the press completes the task with Ok, the dialog closes, and a caller that returns the text on Ok gets an empty string. With the condition in place the press runs it, it yields false, the dialog remains on screen, the positive button becomes usable again and the task is still pending. If the user then types 12 and presses again, the condition yields true, the dialog is dismissed and the task completes with Ok, so the caller reads 12.

A slow condition raises the question of repeated presses. TrySetResult makes a second completion harmless, but it does not stop a second run of the condition, which could mean a second request to a service. I therefore disable the positive button before awaiting and enable it again only after a refusal. The negative button I leave alone, so that the user can still get out while the condition is running.

That choice means the dialog can be gone when the condition returns. After the await I look at IsShowing on the dialog that was pressed, and if it is closed I do nothing. A negative press has then already given its answer, and after Dismiss the awaited task stays incomplete, which is what the comment in Dismiss already says. A late true must not turn a withdrawn question into an Ok.

There is a related trap with the TaskCompletionSource property. It is replaced by each Show, and the builder lambdas read it when pressed. For a synchronous handler that is fine, but a condition that outlives its dialog could read the source of a later Show and answer the wrong question. So the new handler is given the dialog, the source and the condition belonging to its own Show and never reads the fields. The remark on the property has to mention this, since it currently speaks for all button handling.

An exception from the condition needs a decision too. The Click handler is an async lambda behind an event, so an escaping exception would have no awaiting caller and would most likely bring the application down. I catch it, close the dialog if it is still open, and hand the exception to the completion source, so it surfaces at the await on Show. Keeping the dialog open and treating the failure as a refusal would hide the fault and could leave the user pressing a button that never succeeds.

On acceptance I dismiss first and complete second. The caller's continuation may run as soon as the result is set, and it may well open another dialog, so the accepted one should be off the screen by then. The view object itself survives the dismissal, so reading its text after Ok still works. What remains to be checked on a device is an activity destroyed while a condition is running, where dismissing a dialog whose window is gone may throw.

Existing callers see no difference. The new handler is attached only if a positive button exists and a condition was set, and nobody sets one today. A condition without a positive button is ignored, as there is no press to guard, and passing null takes the condition away again. The enum keeps its values, because a refusal is not an answer and needs no result of its own. The class summary and the opening comment do need mending, as both tie a positive press or the button handlers directly to completing the task.

Tests should pin down the refusal first: after false the task is not completed, the dialog is showing and the button is enabled. Then a true after a false gives Ok and a closed dialog, a pending condition keeps the button disabled, and a negative press during a pending condition gives Cancel even if the condition later returns true. A throwing condition should fault the task with that same exception. Last, a dialog without a condition should still give Ok on the first press.

@@ -3,7 +3,10 @@
  * and return this for chaining. Nothing is built until Show, which makes a fresh
  * TaskCompletionSource, builds a non-cancelable dialog from whatever was set, and returns that
  * source's task. The button handlers complete the task, and Dismiss closes the last dialog shown.
+ * With a positive check set, a positive press runs the check first, and a refusal leaves the
+ * dialog open and the task pending.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A dialog whose Show can be awaited: it completes with Ok when the positive button is
-    /// pressed and with Cancel when the negative button is pressed.
+    /// pressed and with Cancel when the negative button is pressed. A check set with
+    /// SetPositiveCheck can refuse the positive press, which keeps the dialog open.
     /// </summary>
     public class AsyncDialog : Java.Lang.Object
     {
@@ -38,12 +42,17 @@
         /// </summary>
         private int positiveButton;
         private int negativeButton;
+        /// <summary>
+        /// Null means that every positive press is accepted.
+        /// </summary>
+        private Func<Task<bool>> positiveCheck;
         private View view;
         private AlertDialog dialog;
 
         /// <summary>
         /// Replaced by each Show. The button lambdas read this property when pressed, not when
-        /// built, and derived classes can complete the task through it.
+        /// built, and derived classes can complete the task through it. A positive check may
+        /// outlive its dialog, so its handler keeps the source of its own Show instead.
         /// </summary>
         protected TaskCompletionSource<PosDialogResult> TaskCompletionSource { get; private set; }
 
@@ -77,6 +86,22 @@
         public AsyncDialog SetPositiveButton(int textId)
         {
             positiveButton = textId;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a condition that decides whether a positive press counts. On true the dialog
+        /// closes and Show completes with Ok. On false the dialog stays open and can be answered
+        /// again, so the check should tell the user what is wrong. An exception closes the dialog
+        /// and is thrown to the code awaiting Show.
+        /// </summary>
+        /// <param name="check">
+        /// Runs on each positive press. A check with nothing to await can return
+        /// Task.FromResult. Null removes the check. Without a positive button it is never run.
+        /// </param>
+        public AsyncDialog SetPositiveCheck(Func<Task<bool>> check)
+        {
+            positiveCheck = check;
             return this;
         }
 
@@ -114,7 +139,8 @@
             if (positiveButton != 0)
             {
                 // TrySetResult ignores a second completion instead of throwing, so a repeated
-                // press is harmless.
+                // press is harmless. With a positive check set, AttachPositiveCheck takes over the
+                // press and this handler does not run.
                 builder.SetPositiveButton(positiveButton, (sender, args) => TaskCompletionSource.TrySetResult(PosDialogResult.Ok));
             }
             if (negativeButton != 0)
@@ -124,7 +150,55 @@
             // The builder's Show both creates and displays the dialog. The dialog is kept so
             // Dismiss can close it.
             dialog = builder.Show();
+            if (positiveButton != 0 && positiveCheck != null)
+            {
+                AttachPositiveCheck(dialog, TaskCompletionSource, positiveCheck);
+            }
             return TaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Works only on what belongs to one Show, so a check that ends late cannot touch the
+        /// dialog or the task of a later one.
+        /// </summary>
+        private static void AttachPositiveCheck(AlertDialog shown, TaskCompletionSource<PosDialogResult> completion, Func<Task<bool>> check)
+        {
+            // The dialog's own click listener closes it on every press. The button exists once the
+            // dialog is shown, and adding a Click handler then replaces that listener.
+            var button = shown.GetButton((int)DialogButtonType.Positive);
+            button.Click += async (sender, args) =>
+            {
+                // One check at a time. The negative button stays usable meanwhile.
+                button.Enabled = false;
+                bool accepted;
+                try
+                {
+                    accepted = await check();
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits this handler, so the exception goes to whoever awaits Show.
+                    if (shown.IsShowing)
+                    {
+                        shown.Dismiss();
+                    }
+                    completion.TrySetException(e);
+                    return;
+                }
+                if (!shown.IsShowing)
+                {
+                    // Cancelled or dismissed while the check ran, so its outcome no longer counts.
+                    return;
+                }
+                if (!accepted)
+                {
+                    button.Enabled = true;
+                    return;
+                }
+                // Close first: completing the task may run the caller's next step at once.
+                shown.Dismiss();
+                completion.TrySetResult(PosDialogResult.Ok);
+            };
         }
 
         public void Dismiss()
